Rebuilding the code forest is slow in large projects, and it runs again on every change to the code list or to any shown code's links. The rebuild should do less redundant work per code while giving exactly the same top-level entries, order and visibility.

`SetupTree` runs on construction and again from `TagListChanged` whenever the project's code list or any root code's incoming or outgoing links change. Every such change triggers a full rebuild, so this path is hot. Today it always copies `Project.Tags` into a list, even when `FilterModel.AffectsType(typeof(Tag))` then replaces that copy with `FilteredTags.ToList()`. It then calls `List.Contains` once per root entry, which is a linear scan. With 500 codes and 400 roots, that is up to 200,000 comparisons on each rebuild. `DetermineRootTags` also sorts every code by name before filtering out the non-roots. `IsRootTag` counts every matching outgoing link when all it needs is to know whether one exists.

I will build exactly one `HashSet<Tag>` from whichever source applies, so nothing is copied and then discarded. Each visibility check becomes a hash lookup. A `Contains` on the set with a null `Entity` returns false instead of throwing, and the old list would not have held a null code either, so the result stays the same. The set uses `Equals` and `GetHashCode` where the list used only `Equals`. The entity classes probably implement both consistently, but that still needs checking. I keep the test against the list and do not derive visibility from the link data, because the filter model owns that decision.

In `DetermineRootTags` I apply `Where` before `OrderBy`. `OrderBy` is a stable sort, so sorting the filtered subset gives the same sequence as filtering a sorted full list, and the entries stay alphabetical. Only the roots get sorted now. In `IsRootTag`, `Any` stops at the first outgoing link with a non-null target of type `EntityType.Tag`. Take a code with 50 outgoing links whose first link points to another code: `Count` walks all 50, while `Any` stops after one. The answer is still "not a root". The old variable named `incomingLinks` was misleading, and it goes away.

A test should confirm that, for the same project and filter state, the sequence of top-level entries and their `IsVisible` flags stays the same in both filtered and unfiltered mode. That includes codes with only memo links or null-target links, which must remain roots.

@@ -39,16 +39,18 @@
 
 			// Visibility is checked against the full code list, or against the project's filtered
 			// list when the filter model affects codes. A root code missing from that list is
-			// still created, but hidden.
-			var allTags = ((ProjectSession)Session).Project.Tags.ToList();
-			if (FilterModel.AffectsType(typeof(Tag)))
-				allTags = ((ProjectSession)Session).Project.FilteredTags.ToList();
+			// still created, but hidden. Only the list in use is copied, into a set, so each
+			// lookup stays cheap on every rebuild.
+			var project = ((ProjectSession)Session).Project;
+			var visibleTags = FilterModel.AffectsType(typeof(Tag))
+				? new HashSet<Tag>(project.FilteredTags)
+				: new HashSet<Tag>(project.Tags);
 
 			LoadTagViewModels();
 
 			foreach(var model in RootObjects)
 			{
-				model.IsVisible = allTags.Contains(model.Entity as Tag);
+				model.IsVisible = visibleTags.Contains(model.Entity as Tag);
 				// Each shown code's link collections are watched, because adding or removing a
 				// link can change whether the code is a root. FlushChildList unsubscribes them
 				// before the next SetupTree, so handlers are not attached twice.
@@ -182,8 +184,9 @@
 
 		private IEnumerable<Tag> DetermineRootTags()
 		{
-			// Ordered by name before the root test, so top-level entries appear alphabetically.
-			return ((ProjectSession)Session).Project.Tags.OrderBy(t=>t.Name).Where(t=>IsRootTag(t));
+			// Roots are selected first and only they are ordered by name, so top-level entries
+			// appear alphabetically without sorting codes that are left off the top level.
+			return ((ProjectSession)Session).Project.Tags.Where(t=>IsRootTag(t)).OrderBy(t=>t.Name);
 		}
 
 		/// <summary>
@@ -193,8 +196,7 @@
 		/// </summary>
 		private bool IsRootTag(Tag tag)
 		{
-			int incomingLinks = tag.OutgoingLinks.Where(l => l.Target != null && l.TargetType == EntityType.Tag).Count();
-			return incomingLinks == 0;
+			return !tag.OutgoingLinks.Any(l => l.Target != null && l.TargetType == EntityType.Tag);
 		}
 
 		private void FlushChildList()
